The audit screen tests always ask for March 2024, because the helper that drives the window fixes the month. As a result, no test checks that the period field decides what the VAT register tab lists in an Optima company. Let a test choose the month, with March staying the default, and cover a register holding entries of two months, so that a broken month filter is caught.

Uruchom opens the audit window, fills okresEdit and clicks "Pobierz dane". The value it puts into okresEdit is always new DateTime(2024, 3, 1), and none of its parameters reaches that value. A test can vary the grid, the FK program, the company and the setup, but never the period. If the screen ignored okresEdit and always loaded March, no test built on Uruchom could notice it from the period it asks for.

I add an optional parameter miesiac, with the default 3, at the end of the parameter list and build the date as new DateTime(2024, miesiac, 1). Existing calls compile as they are and still get 1 March 2024. An int is enough because the fixture data probably all belongs to 2024, and it fits straight into InlineData, whereas a DateTime cannot be an attribute argument. I could also change the month inside dzialanie, but that callback runs after the first click on PobierzDane. The test would have to find the ribbon again and load a second time, which repeats what the helper is for. The summary of Uruchom says that it lists March 2024, so it has to mention the chosen month and the default.

The new case is a theory over one set of data. Przygotuj should supply the two March entries, FZ 1/03/2024 and FZ 2/03/2024, and the test adds FZ 9/02/2024 with id 3, dated 5 February. I set VaN_DataOpe, VaN_DataDok and VaN_DeklRokMies all to February, so the test does not depend on which of these columns the product filters by. An entry whose date and declaration month differ is a separate question, and this test should not settle it by accident.

With miesiac = 2, okresEdit gets 1 February 2024 and the expected list is FZ 9/02/2024 alone. With miesiac = 3 it gets 1 March 2024 and the expected list is the two March numbers, without the February one. Under the present helper the February case cannot be written without a second load, since the field first receives 1 March whatever the test wants. Both rows are needed: the February row fails if the period is ignored in favour of March, and the March row fails if entries of an earlier month leak in.

The test should pin the document numbers, sorted so that grid order does not matter, and the absence of messages. The February entry probably has no recognised invoice for the client, because its id is new. I therefore assert nothing about OcrError or stored checks for it. Whether the screen lists such an entry without a message still has to be confirmed by running the test, but a register entry without an invoice is an ordinary situation for an audit.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// Opens the audit from its menu button, logs into Optima, lists March 2024 of ZAKUP, then
-        /// lets the user act on the register view (dzialanie) and reads the rows and stored checks.
-        /// </summary>
-        private static Przebieg Uruchom(Action<Control, GridView> dzialanie, string siatka = "rejestryGrid", ProgramFKTyp program = ProgramFKTyp.Optima, string firma = null, Action<ContextApp> ustaw = null)
+        /// Opens the audit from its menu button, logs into Optima, lists the chosen month of 2024
+        /// (miesiac, March by default) of ZAKUP, then lets the user act on the register view
+        /// (dzialanie) and reads the rows and stored checks.
+        /// </summary>
+        private static Przebieg Uruchom(Action<Control, GridView> dzialanie, string siatka = "rejestryGrid", ProgramFKTyp program = ProgramFKTyp.Optima, string firma = null, Action<ContextApp> ustaw = null, int miesiac = 3)
         {
             ContextApp.PROGRAM_TYP = program;
             var wynik = new Przebieg();
@@ -99,7 +100,7 @@
                 for (Control c = grid; c != null; c = c.Parent)
                     if (c is DevExpress.XtraTab.XtraTabPage strona)
                         ((DevExpress.XtraTab.XtraTabControl)strona.Parent).SelectedTabPage = strona;
-                ((DevExpress.XtraEditors.DateEdit)Find(rejestry, "okresEdit")).DateTime = new DateTime(2024, 3, 1);
+                ((DevExpress.XtraEditors.DateEdit)Find(rejestry, "okresEdit")).DateTime = new DateTime(2024, miesiac, 1);
                 RibbonItem(view, Common.Audyt.Langs.Audyt.PobierzDane).PerformClick();
                 Application.DoEvents();
                 var gridView = (GridView)grid.MainView;
@@ -166,6 +167,26 @@
             Assert.True(wynik.Wiersze.Single(w => w.NrDokumentu == "FZ 1/03/2024").ReadOnly);
         }
 
+        /// <summary>
+        /// Optima's VAT register holding entries of February and March: "Pobierz dane" lists those
+        /// of the month chosen in the period field and leaves out the other month's.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { "FZ 9/02/2024" })]
+        [InlineData(3, new[] { "FZ 1/03/2024", "FZ 2/03/2024" })]
+        public void AuditOfVatRegisterListsOnlyTheChosenMonth(int miesiac, string[] numery)
+        {
+            Przygotuj();
+            var db = new Connection(OptimaFixture.Baza);
+            db.Execute("INSERT INTO CDN.VatNag (VaN_VaNID, VaN_Rejestr, VaN_DataOpe, VaN_DataDok, VaN_DeklRokMies, VaN_PodID, VaN_NumerPelny, VaN_NipE, VaN_IdentKsieg) VALUES (3, 'ZAKUP', '2024-02-05', '2024-02-05', 202402, 1, 'FZ 9/02/2024', '7010002137', 'ZAK/3/2024')");
+            db.Execute("INSERT INTO CDN.VatTab (VaT_VaTID, VaT_VaNID, VaT_Netto, VaT_VAT, VaT_Brutto) VALUES (3, 3, '300', '69', '369')");
+
+            var wynik = Uruchom((view, rejestr) => { }, miesiac: miesiac);
+
+            Assert.Empty(wynik.Komunikaty);
+            Assert.Equal(numery, wynik.Wiersze.Select(w => w.NrDokumentu).OrderBy(n => n));
+        }
+
         /// <summary>"Pokaż dokument" on an entry whose invoice has no scan: the screen says the file
         /// name is empty and shows nothing.</summary>
         [Fact]
